The eleven inputs of Validator.Create_Record are spelled out twice: once when the Dapper parameters are built and again in the EXEC text. The DbType and size of each are also picked by hand, separately from the property's own type. A name, order or width changed in one place and missed in another compiles cleanly and gives a wrong call or misleading text. Each input should be stated once, with its database type and size following from its C# type. The parameters sent and the EXEC text must stay exactly as they are today.

GetParameters makes eleven separate Add calls, each with its own name literal, value, DbType and size. ToString then repeats the same eleven names inside one very long interpolated string, each with its own FormatForSql call. The two agree today, but only because somebody has kept them in step. The comment above the EXEC line even promises the same names in the same order, and nothing in the code holds it to that.

The second weakness is the pairing of type and size. An int goes out as Int32 with 4, the long as Int64 with 8, the bool as Boolean with 1 and a byte as Byte with 1. Those pairs are a function of the property type, yet they are typed out again for every input. The comment on ValidatorRecordStatusId admits it: a wider type needs its DbType and size changed together elsewhere. If somebody widens the property and forgets, the value is boxed into an object parameter, so the compiler has no reason to object.

So I want one ordered list that both methods read. I build it at the end of the constructor, after the properties are assigned, and hold it in a private readonly array. The properties are get-only and the list takes its values from them, so the two cannot drift apart later. GetParameters becomes a loop with a single Add, and ToString becomes a join over the same array. Order is then decided in one place for both.

For the type mapping I use overloads of one factory method, one each for int?, long?, bool? and byte?. The compiler picks the overload from the static type of the property, so the DbType and size follow from the declaration. I prefer this to a lookup on the runtime type of the value, because a null input arrives as a plain null once it is boxed and carries no type at all. Since every input is nullable, that lookup would fail in the ordinary case of an omitted argument.

The overloads help with FormatForSql too. Today it is called on values typed int?, long?, bool? and byte?, and it may well treat them differently, a bool in particular. Passing it a boxed object would risk binding to something else or to nothing. Inside each overload the value still has its exact nullable type, so the call binds as it does now. I also keep the result inside an interpolated string, as it is today, so I assume nothing about what FormatForSql returns beyond its being formattable.

Formatting is needed only for the readable text, not for running the command. If the list stored finished strings, every constructed command would render eleven values that are mostly never read, and a problem in formatting would surface from the constructor instead of from ToString. I therefore keep a small delegate per input and call it only when the text is asked for. The price is a few short-lived objects per command, which is minor next to a database round trip.

I consider replacing the name literals with nameof on each property and decide against it. Those names belong to the stored procedure's signature. With nameof, an innocent property rename in C# would quietly change the parameter name sent to the server. A literal in a single list is already enough to remove the duplication, and it leaves a rename on the C# side harmless to the database call.

Take a command built with kofaxImportFileId 3000000000 and validatorRecordStatusId 3, everything else omitted. Under the present lines, GetParameters adds KofaxImportFileId with 3000000000, Int64 and size 8, ValidatorRecordStatusId with 3, Byte and size 1, and the other nine with null and their own types. Under the new lines the long? overload supplies Int64 and 8, the byte? overload supplies Byte and 1, and the loop passes the same seven arguments to Add in the same order. The omitted ones still go out as nulls with an explicit DbType.

The text for that command also stays put. Today it starts with EXEC [Validator].[Create_Record] if GetSqlStatement returns that name, as it probably does, followed by @AssignedCaseworkerId = and the rendering of null, then a comma and a space, then @KofaxImportFileId = and the rendering of the long. The new version produces each "@name = value" piece separately, joins them with a comma and a space, and closes with the same semicolon. Separators, spacing and order all match the current template, so anyone reading or storing that text sees no difference.

One edge deserves an honest comment. Overload resolution is exact for the four types in use, but C# also allows implicit widening. If somebody made a byte property a short, the call would still compile and land on the int? overload, sending Int32 with size 4. That is a consistent pair, though perhaps not the type the procedure wants, so the comment on the byte-sized id should say that a type with no overload of its own needs one. A decimal or a string has no implicit route to any of the four, so it fails to compile, which is the better outcome.

The comments have to move with the code. The header says the DbType and size are chosen in GetParameters, which stops being true, and so does the remark on ValidatorRecordStatusId. The comment inside GetParameters about byte widths shrinks to what still happens there, namely the null direction, precision and scale. The public properties, the constructor signature and the method signatures stay as they are, so existing callers should compile unchanged.

A test should pin down the full EXEC text for one command with every input set and one with none, compared with strings captured from the present behaviour. It should also check that GetParameters yields the eleven names in order with the expected values, and that the long above the int range survives intact. Checking DbType and size probably requires applying the parameters to a fake command, and that is worth doing for one input of each of the four types, both set and null.

@@ -2,7 +2,8 @@
  * Holds the eleven inputs of the Validator.Create_Record stored procedure and hands them out in
  * the forms an executor needs: typed Dapper parameters, the command type, the procedure name and a
  * readable EXEC string. The inputs mix widths: one long, two bytes, a bool and seven ints. Each
- * width is carried through to the DbType and size chosen in GetParameters. Nothing changes after
+ * width is carried through to the DbType and size chosen in Input.From, and one list built in the
+ * constructor feeds both the parameters and the EXEC string. Nothing changes after
  * construction, so repeated calls to GetParameters build equal parameter sets.
  */
 using System;
@@ -22,7 +23,8 @@
         public bool? IsActive { get; }
         /// <summary>
         /// This id is byte-sized and sent as DbType.Byte with size 1, so it holds 0 to 255. A wider
-        /// type would need its DbType and size changed together in GetParameters.
+        /// type gets its DbType and size from the Input.From overload it matches, so a type with no
+        /// overload of its own needs one added there.
         /// </summary>
         public byte? ValidatorRecordStatusId { get; }
         public byte? ValidatorRecordCategoryId { get; }
@@ -32,6 +34,10 @@
         public int? TargetClaimantCarrierProductId { get; }
         public int? ValidatorClaimantCarrierProductId { get; }
         public int? ClaimantId { get; }
+
+        // Every input of the procedure, stated once, in the order GetParameters and ToString use.
+        // The names are literals because they belong to the procedure, not to the properties.
+        private readonly Input[] _inputs;
 
         /// <summary>
         /// All eleven parameters are optional and default to null, so callers can name only the
@@ -62,25 +68,32 @@
             TargetClaimantCarrierProductId = targetClaimantCarrierProductId;
             ValidatorClaimantCarrierProductId = validatorClaimantCarrierProductId;
             ClaimantId = claimantId;
+
+            _inputs = new[]
+            {
+                Input.From("AssignedCaseworkerId", AssignedCaseworkerId),
+                Input.From("KofaxImportFileId", KofaxImportFileId),
+                Input.From("IsActive", IsActive),
+                Input.From("ValidatorRecordStatusId", ValidatorRecordStatusId),
+                Input.From("ValidatorRecordCategoryId", ValidatorRecordCategoryId),
+                Input.From("ValidatorRecordCategoryReasonId", ValidatorRecordCategoryReasonId),
+                Input.From("CarrierProductId", CarrierProductId),
+                Input.From("InsuranceAgencyId", InsuranceAgencyId),
+                Input.From("TargetClaimantCarrierProductId", TargetClaimantCarrierProductId),
+                Input.From("ValidatorClaimantCarrierProductId", ValidatorClaimantCarrierProductId),
+                Input.From("ClaimantId", ClaimantId)
+            };
         }
 
         public DynamicParameters GetParameters()
         {
-            // Each Add passes the name, the value, the DbType, a null direction (so Dapper uses
-            // its default input direction), a size equal to the byte width (4 for Int32, 8 for
-            // Int64, 1 for Boolean and Byte) and null precision and scale.
+            // The direction is null, so Dapper uses its default input direction. Precision and
+            // scale are null too.
             var parameters = new DynamicParameters();
-            parameters.Add("AssignedCaseworkerId", AssignedCaseworkerId, System.Data.DbType.Int32, null, 4, null, null);
-            parameters.Add("KofaxImportFileId", KofaxImportFileId, System.Data.DbType.Int64, null, 8, null, null);
-            parameters.Add("IsActive", IsActive, System.Data.DbType.Boolean, null, 1, null, null);
-            parameters.Add("ValidatorRecordStatusId", ValidatorRecordStatusId, System.Data.DbType.Byte, null, 1, null, null);
-            parameters.Add("ValidatorRecordCategoryId", ValidatorRecordCategoryId, System.Data.DbType.Byte, null, 1, null, null);
-            parameters.Add("ValidatorRecordCategoryReasonId", ValidatorRecordCategoryReasonId, System.Data.DbType.Int32, null, 4, null, null);
-            parameters.Add("CarrierProductId", CarrierProductId, System.Data.DbType.Int32, null, 4, null, null);
-            parameters.Add("InsuranceAgencyId", InsuranceAgencyId, System.Data.DbType.Int32, null, 4, null, null);
-            parameters.Add("TargetClaimantCarrierProductId", TargetClaimantCarrierProductId, System.Data.DbType.Int32, null, 4, null, null);
-            parameters.Add("ValidatorClaimantCarrierProductId", ValidatorClaimantCarrierProductId, System.Data.DbType.Int32, null, 4, null, null);
-            parameters.Add("ClaimantId", ClaimantId, System.Data.DbType.Int32, null, 4, null, null);
+            foreach (var input in _inputs)
+            {
+                parameters.Add(input.Name, input.Value, input.DbType, null, input.Size, null, null);
+            }
             return parameters;
         }
 
@@ -107,9 +120,43 @@
         /// </summary>
         public override string ToString()
         {
-            // Builds the EXEC line from GetSqlStatement and the same eleven names, in the same
-            // order as GetParameters, with each value rendered by FormatForSql.
-            return $"EXEC {GetSqlStatement()} @AssignedCaseworkerId = {AssignedCaseworkerId.FormatForSql()}, @KofaxImportFileId = {KofaxImportFileId.FormatForSql()}, @IsActive = {IsActive.FormatForSql()}, @ValidatorRecordStatusId = {ValidatorRecordStatusId.FormatForSql()}, @ValidatorRecordCategoryId = {ValidatorRecordCategoryId.FormatForSql()}, @ValidatorRecordCategoryReasonId = {ValidatorRecordCategoryReasonId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @TargetClaimantCarrierProductId = {TargetClaimantCarrierProductId.FormatForSql()}, @ValidatorClaimantCarrierProductId = {ValidatorClaimantCarrierProductId.FormatForSql()}, @ClaimantId = {ClaimantId.FormatForSql()};";
+            // Builds the EXEC line from GetSqlStatement and the same list that GetParameters reads,
+            // with each value rendered by FormatForSql.
+            var assignments = string.Join(", ", Array.ConvertAll(_inputs, input => input.ToAssignment()));
+            return $"EXEC {GetSqlStatement()} {assignments};";
+        }
+
+        // One input of the procedure. The From overload picked by the C# type fixes the DbType and
+        // the size, which is the byte width. The value is rendered as text only in ToAssignment, so
+        // running a command formats nothing.
+        private sealed class Input
+        {
+            private readonly Func<string> _format;
+
+            private Input(string name, object value, System.Data.DbType dbType, int size, Func<string> format)
+            {
+                Name = name;
+                Value = value;
+                DbType = dbType;
+                Size = size;
+                _format = format;
+            }
+
+            public string Name { get; }
+            public object Value { get; }
+            public System.Data.DbType DbType { get; }
+            public int Size { get; }
+
+            public static Input From(string name, int? value) =>
+                new Input(name, value, System.Data.DbType.Int32, 4, () => $"{value.FormatForSql()}");
+            public static Input From(string name, long? value) =>
+                new Input(name, value, System.Data.DbType.Int64, 8, () => $"{value.FormatForSql()}");
+            public static Input From(string name, bool? value) =>
+                new Input(name, value, System.Data.DbType.Boolean, 1, () => $"{value.FormatForSql()}");
+            public static Input From(string name, byte? value) =>
+                new Input(name, value, System.Data.DbType.Byte, 1, () => $"{value.FormatForSql()}");
+
+            public string ToAssignment() => $"@{Name} = {_format()}";
         }
     }
 }
